Messages derived from the GSM log record class have no common way to present a TDMA frame number. A bare count such as 100000 says nothing about where the frame falls in the traffic or control multiframe, and each message would have to work that out for itself. Derived messages should be able to get readable text giving the frame number with its T1, T2 and T3 parts. A value that cannot be a GSM frame number should be marked as such, without failing the decode. Identification, creation and the output of existing messages must stay as they are.

The GSM log record class is described as a container, and its code matches that. IdentifyMessage passes its four arguments to the base log record class, CreateMessage does the same with its two, and the comment in IdentifyMessage says outright that the class only groups its children under the GSM-GPRS path. Nothing here helps a child with anything specific to GSM, although this is the one level where such help applies to every child and to no other technology.

The frame number is the clearest gap. GSM counts TDMA frames cyclically, and the raw count is hard to read. What an engineer wants is T1, the superframe index, T2, the position in the 26-frame traffic multiframe, and T3, the position in the 51-frame control multiframe. Several messages deriving from this class concern layer 1, burst metrics for example, so they probably carry frame numbers. Which fields hold one, and whether they are already full GSM frame numbers, still has to be checked message by message, so I leave adoption to each of them.

I add one protected static method, FormatGsmFrameNumber, that takes the number as a uint and returns text. The alternative is a property on this class, but the constructor only receives an identity and a frame, and this level does not know where a given record stores its frame number, or whether it has one. A public property would also become part of every child's visible surface. A static method asks nothing of the record layout and, like the two existing static methods, is there for derived classes. I put Gsm in the name to keep the chance of meeting a member that some child already declares low.

The lengths become private constants built from one another: 26 and 51 for the two multiframes, their product 1326 for the superframe, and 2048 superframes for the hyperframe, which gives 2715648 frames. Deriving the larger ones keeps the arithmetic checkable and avoids an unexplained seven-digit literal. T1 is then the number divided by 1326, T2 the remainder by 26 and T3 the remainder by 51.

Take 100000. Today this class offers nothing for it, so a child that simply prints the value shows 100000. With the method it reads "100000 (T1 75, T2 4, T3 40)": 75 superframes account for 99450 frames, and the remaining 550 leave 4 against 26 and 40 against 51. The last valid number, 2715647, gives T1 2047, T2 25 and T3 50, so all three parts sit at their maximum together.

The edge that matters is a number at or beyond the hyperframe length. 2715648 is the first such value, and a field filled with ones, 4294967295, is another. Wrapping these with a remainder would print a believable position for a value that is not a frame number, and throwing would let one odd field upset the decoding of a whole record. So the method returns the raw number followed by "(not a GSM frame number)", which keeps the evidence in view. Zero needs no special case and yields zero for all three parts.

The comment in IdentifyMessage would no longer be true with its "only groups", so it has to mention the helper, and the class summary should point to it as well. Both forwarding calls remain untouched, and constants and a static method add no instance state to a serializable class. A test can reach the method through a small derived class and should pin down 0, 1326 as the first frame of the second superframe, 100000, 2715647 and 2715648, since the last two fix the boundary exactly.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Container for Qualcomm LogRecord messages using NAS for GSM.
+	/// Also offers derived messages a common presentation of GSM TDMA frame numbers.
 	/// </summary>
 	[MessagePath("Mode Reports;Qualcomm;GSM-GPRS")]
 	[Message((MessageIdentity)(uint)0x00000000)]
@@ -18,6 +19,22 @@
 
 	public abstract class QualcommGsmLogrecordMessage : QualcommLogrecordMessage
 	{
+		#region Constants
+
+		/// <summary>Number of TDMA frames in a traffic channel multiframe</summary>
+		private const uint GsmTrafficMultiframeLength = 26;
+
+		/// <summary>Number of TDMA frames in a control channel multiframe</summary>
+		private const uint GsmControlMultiframeLength = 51;
+
+		/// <summary>Number of TDMA frames in a superframe</summary>
+		private const uint GsmSuperframeLength = GsmTrafficMultiframeLength * GsmControlMultiframeLength;
+
+		/// <summary>Number of TDMA frames in a hyperframe, after which numbering restarts at 0</summary>
+		private const uint GsmHyperframeLength = 2048 * GsmSuperframeLength;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -42,7 +59,8 @@
 		protected static Message IdentifyMessage(HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext context)
 		{
 			// Identification is the same as for any log record, so this defers to the base class;
-			// this class only groups its children under the GSM-GPRS message path.
+			// this class groups its children under the GSM-GPRS message path and gives them
+			// a helper for GSM frame numbers, which plays no part in identification.
 			return QualcommLogrecordMessage.IdentifyMessage(manager, cursor, frame, context);
 		}//IdentifyMessage()
 
@@ -59,6 +77,26 @@
 			return QualcommLogrecordMessage.CreateMessage(identity,frame);
 		}//CreateMessage()
 
+		/// <summary>
+		/// Formats a GSM TDMA frame number together with its T1, T2 and T3 parts
+		/// </summary>
+		/// <param name="frameNumber">Absolute TDMA frame number within the hyperframe</param>
+		/// <returns>Readable text; a number outside the hyperframe is marked as invalid</returns>
+		protected static string FormatGsmFrameNumber(uint frameNumber)
+		{
+			// Do not wrap an invalid number, that would present it as a believable position.
+			if (frameNumber >= GsmHyperframeLength)
+			{
+				return string.Format("{0} (not a GSM frame number)", frameNumber);
+			}
+
+			return string.Format("{0} (T1 {1}, T2 {2}, T3 {3})",
+				frameNumber,
+				frameNumber / GsmSuperframeLength,
+				frameNumber % GsmTrafficMultiframeLength,
+				frameNumber % GsmControlMultiframeLength);
+		}//FormatGsmFrameNumber()
+
 		#endregion
 	}
 }
